A threat category carries its name, description and threat type text in English, German and Italian, but only as nine separate fields. Anyone showing a category to a user must pick the right field by hand and decide what to do when that language is empty, so the rule can easily differ between places. Let a category give each of these three texts for a requested culture. Regional variants such as Austrian German should count as their language, and a missing translation or an unsupported language should give the English text. Stored columns and existing fields stay as they are.

The row type exposes each text as a plain string property per language: THREATCATEGORYNAME_EN, _DE and _IT, and the same pattern for the description and for THREATTYPE. Nothing connects a user's language to a suffix. A consumer who wants the name in the current language has to write that choice itself, and then write it again for the description and the type.

The awkward part is less the choice than the gaps. These are ordinary string properties with no default, so any of them can be null. The access layer fills the German, English and Italian texts in separate assignments from glossary elements, so a row with only some languages present is probably possible. A consumer that reads THREATTYPE_IT directly then shows an empty label even though a usable English text sits on the same object.

I want the selection to live on the row type, because it alone knows which three languages it holds. Three public methods, GetCategoryName, GetCategoryDescription and GetThreatType, each pass their own three fields to one private helper, SelectText. The rule therefore exists once, and the three texts cannot drift apart in how they treat a missing translation.

They have to be methods, not read-only properties. Rows are read with SELECT * into this type, and the migration tool hands an instance of it to a table transfer. Both probably work from the public properties, so a computed property could be mistaken for a column. A method avoids that risk, and I put the reason in the comment on the first one so nobody tidies it into a property later. The existing properties keep their names and accessors, so code that assigns or reads them today is unaffected.

For the parameter I take CultureInfo over a bare language string. A string would force me to decide about "DE", "de-AT" and "german", while CultureInfo already offers TwoLetterISOLanguageName, which is "de" for de-DE, de-AT and de-CH alike. It needs only System.Globalization from the standard library. I also prefer an explicit argument to reading CultureInfo.CurrentUICulture inside the row, since a server process may build output for a user whose language is not that of the running thread.

Take a row with THREATTYPE_EN "Malware", THREATTYPE_DE "Schadsoftware" and THREATTYPE_IT null. Today a consumer with an Austrian user must know to read THREATTYPE_DE, and one with an Italian user who reads THREATTYPE_IT gets null. With the new method, de-AT resolves to "de" and gives "Schadsoftware", while it-IT selects the null text and falls back to "Malware". A French culture matches neither case and also gives "Malware".

The edges follow from the helper. An empty string counts as missing just as null does, but a text made only of spaces is returned as stored. The invariant culture reports "iv" as its language and so lands on English. If the English text is itself missing, the result is that null or empty value; I do not hand an English reader the German wording, because silently switching to another foreign language is harder to notice than a gap. A null culture fails when its language is read, which suits a caller mistake better than quietly choosing a language.

Tests should pin down all three methods with distinct values in all nine fields, so that a swapped argument shows up: en-US, de-DE and it-IT must each return their own text. Beyond that, de-AT should return German, fr-FR and the invariant culture English, and a null as well as an empty Italian text should give English. One case with both the Italian and the English text null should return null. It is also worth checking that a row still loads and transfers as before, since that is the reason for choosing methods.

@@ -6,6 +6,7 @@
  */
 using Enterprise.Arsenal;
 using System;
+using System.Globalization;
 using ZENVIVIO.Business.CommonSDK;
 using ZENVIVIO.Foundation.Types;
 
@@ -28,6 +29,24 @@
 		public string THREATCATEGORYDESCRIPTION_EN { get; set; }
 		public string THREATCATEGORYDESCRIPTION_DE { get; set; }
 		public string THREATCATEGORYDESCRIPTION_IT { get; set; }
+
+		/// <summary>
+		/// Category name in the language of the culture, or in English where that text is missing.
+		/// A method rather than a property, so that it cannot be taken for a table column.
+		/// </summary>
+		public string GetCategoryName(CultureInfo culture)
+		{
+			return SelectText(culture, THREATCATEGORYNAME_EN, THREATCATEGORYNAME_DE, THREATCATEGORYNAME_IT);
+		}
+
+		/// <summary>
+		/// Category description, chosen by the same rule as the name.
+		/// </summary>
+		public string GetCategoryDescription(CultureInfo culture)
+		{
+			return SelectText(culture, THREATCATEGORYDESCRIPTION_EN, THREATCATEGORYDESCRIPTION_DE, THREATCATEGORYDESCRIPTION_IT);
+		}
+
 		/// <summary>
 		/// The type id and its three texts sit on the category row itself, so a type's wording is
 		/// stored again on each category that uses it.
@@ -36,6 +55,15 @@
 		public string THREATTYPE_EN { get; set; }
 		public string THREATTYPE_DE { get; set; }
 		public string THREATTYPE_IT { get; set; }
+
+		/// <summary>
+		/// Threat type text, chosen by the same rule as the category name.
+		/// </summary>
+		public string GetThreatType(CultureInfo culture)
+		{
+			return SelectText(culture, THREATTYPE_EN, THREATTYPE_DE, THREATTYPE_IT);
+		}
+
 		/// <summary>
 		/// Stored in ISVIRUS as a plain bool; no default is set, so a new instance carries false.
 		/// </summary>
@@ -119,5 +147,27 @@
       get { return UPDATE_SQL; }
     }
 
+		/// <summary>
+		/// Only the language part of the culture counts, so de-AT and de-CH both read the German
+		/// text. Other languages, and a null or empty translation, give the English text as stored.
+		/// </summary>
+		private static string SelectText(CultureInfo culture, string english, string german, string italian)
+		{
+			string text;
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "de":
+					text = german;
+					break;
+				case "it":
+					text = italian;
+					break;
+				default:
+					text = english;
+					break;
+			}
+			return string.IsNullOrEmpty(text) ? english : text;
+		}
+
   }
 }
